At startup the program always loads default.jpl from the program folder. Opening a particular .jpl file means starting the program and then loading that file by hand. When a .jpl file is opened with the program, for example by double-clicking it once the extension is associated, or by starting the program with a path argument, that file should be loaded at startup instead. If the named file cannot be found, the program should say so in the message list and load default.jpl as it does today. Starting the program without a .jpl argument must behave exactly as now.

Form1_Startup has a fixed order. It sets the licence flag, sets the line limit, reads class.ini, applies the language stored in the registry and adds the version line to listBox2. Last, it calls Load_List_File with Path.Combine(Application.StartupPath, "default.jpl"). That path is the only list file the program ever opens by itself, and nothing in the startup path looks at how the program was launched. When Windows opens a file with a program it passes the path as an argument, so a .jpl association or a shortcut with a path would still show default.jpl. That is the gap I want to close.

The natural place for the change is that final call. I keep Load_List_File exactly as it is and only choose the path it receives. A small private method, Startup_List_File_Path, returns either the file named on the command line or the default path. Form1_Startup then calls Load_List_File(Startup_List_File_Path()). The default file name moves into a constant, DEFAULT_LIST_FILE. Both the fallback path and the "not found" message then use the same name and cannot drift apart.

For the arguments I use Environment.GetCommandLineArgs(). It is in the standard library and needs no change to the entry point that builds the form. Index 0 is the program itself, so I start at 1. Quotes around paths with spaces are already stripped by the runtime. I only accept arguments ending in ".jpl", compared with StringComparison.OrdinalIgnoreCase so that "Sample.JPL" also counts. This filter matters. The form is also constructed inside the test project, where the process arguments belong to the test runner, and those are never .jpl paths. With the filter, the tests and a plain double-click of the program still load default.jpl, exactly as today.

A relative argument such as "work\a.jpl" is resolved with Path.GetFullPath against the current directory. That is the directory the user typed the command in, not the program folder. GetFullPath can throw for malformed paths, illegal characters or over-long names. I catch that and treat the argument as a file that cannot be found, so a bad argument never stops startup.

Only the first .jpl argument counts, because the program shows one list at a time. If it exists, its full path is returned. If it does not exist, I add one line to listBox2 and stop looking, and the method returns the default path. The message text follows Module1.SSN_LANGUAGE_NUM: English when it is 2, Japanese otherwise. The registry check that may set it to 2 runs before Load_List_File, so the language is already settled when the message is written. The version line is also added before this call, so the message appears under it. The existing line stays first and unchanged.

I considered a few alternatives. I could store the last opened file in class.ini and reopen it. But Load_CLASS_INI reads keys that Save_CLASS_INI, elsewhere, writes back, and adding a key changes that stored format for a different need. I could also pass the path through the Form1 constructor, but the form is created with no arguments in the main code and in the tests, and those calls must keep working unchanged. Reading the process arguments inside the startup code leaves every caller untouched.

Two examples. Launched as "prolang.exe" with no arguments, args has length 1 and the loop body never runs. The method returns Path.Combine(Application.StartupPath, "default.jpl"), the same value as today, and listBox2 gains nothing new. Launched as "prolang.exe C:\lists\a.jpl" with that file present, the present lines still load default.jpl. The new lines return "C:\lists\a.jpl" and load that file instead. If "C:\lists\b.jpl" is named and missing, listBox2 gets "File not found: C:\lists\b.jpl (default.jpl is loaded)" in English mode, or its Japanese counterpart, and default.jpl is loaded.

Other edge cases. An argument like "notes.txt" is skipped silently, as any non-.jpl argument is today. Two .jpl arguments load only the first. Surrounding whitespace in an argument is trimmed before the checks. I do not check that default.jpl itself exists. That stays Load_List_File's business, as it is now.

A test should pin down the unchanged case. Constructing Form1 in the test process must still load the default path and add no extra listBox2 line. If the method were reachable with injected arguments, I would also cover an existing .jpl path, a missing one and a mixed-case extension. Since it reads the real process arguments, the no-argument case is the one the existing UI test can confirm directly.

@@ -9,6 +9,9 @@
 	{
 		// While class.ini is read back, choosing its class and letter does not write it again.
 		private bool class_ini_loading = false;
+
+		// The list file loaded at startup when no .jpl file is named on the command line.
+		private const String DEFAULT_LIST_FILE = "default.jpl";
 
 		private void Form1_Startup()
 		{
@@ -25,7 +28,7 @@
 				langchange(2);
 			}
 			listBox2.Items.Add(Get_version_name() + Module1.LICENSE_AUTHENTICATED_TEXT(textBox3.Text));
-			Load_List_File(Path.Combine(Application.StartupPath, "default.jpl"));
+			Load_List_File(Startup_List_File_Path());
 		}
 
 		/// <summary>
@@ -85,5 +88,43 @@
 		{
 			Save_CLASS_INI();
 		}
+
+		/// <summary>
+		/// The list file to load at startup: the first .jpl file named on the command line,
+		/// as when a .jpl file is opened with this program, otherwise default.jpl beside the program.
+		/// </summary>
+		private String Startup_List_File_Path()
+		{
+			String default_path = Path.Combine(Application.StartupPath, DEFAULT_LIST_FILE);
+			String[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				String arg = args[i].Trim();
+				if (!arg.EndsWith(".jpl", StringComparison.OrdinalIgnoreCase)) continue;
+				String full_path;
+				try
+				{
+					full_path = Path.GetFullPath(arg);
+				}
+				catch (Exception)
+				{
+					full_path = null;
+				}
+				if (full_path != null && File.Exists(full_path))
+				{
+					return full_path;
+				}
+				if (Module1.SSN_LANGUAGE_NUM == 2)
+				{
+					listBox2.Items.Add("File not found: " + arg + " (" + DEFAULT_LIST_FILE + " is loaded)");
+				}
+				else
+				{
+					listBox2.Items.Add("ファイルが見つかりません: " + arg + " (" + DEFAULT_LIST_FILE + " を読み込みます)");
+				}
+				break;
+			}
+			return default_path;
+		}
 	}
 }
